The plug-in tests can check how a plug-in behaves while the Outbound Call Listener goes away, but not while the CRM server itself is out of reach. The stand-in server runs for the whole test and only ends when the test is disposed. A test cannot take it down for a while and then bring it back on the same port with the data it already holds. So nobody can check what a plug-in does with calls made while its server is down, or whether it recovers when the server returns.

Today the base class starts the stand-in once, in the constructor. It builds a command line from the program in the bin folder, the port and the copied data file, and passes it to PhoneFixture.StartStandIn together with the shared output list. It then waits for "Listening" before it starts the plug-in. The process sits in a readonly field. Dispose is the only place that ends it: it writes "quit" to the stand-in's standard input if the process has not exited, waits up to 10 seconds, and kills it if it is still running. A test has no way to stop the server in the middle and no way to start it again. The command line is not kept, and the field cannot be assigned after construction.

The listener side already has a helper for a drop, stopAfterListenerDropEndsTheReconnects. It disposes the listener and watches the log, and the DynamicsCrm, Salesforce and SugarCrm test classes each call it with their own log name. The CRM side has no counterpart. For a plug-in that talks to a remote service, an unreachable server is the everyday failure, so the tests should be able to cover it.

What I want is a helper that runs an action while the stand-in is down and brings the stand-in back afterwards. It should look like withClickToDial, which already wraps an action in a try/finally. The stand-in writes its records into the data file that data() and find() read, so a restart on the same file keeps what was stored before the stop. A test can then look for records made before the outage and after it in the same way, through find.

To restart it, the class must remember how it was started. I keep the formatted command line in a new readonly field, standInCommand, which the constructor fills and passes to StartStandIn in place of the inline string.Format. The standIn field loses its readonly so the restart can put the new process there. Dispose then always ends whichever process is current.

Stopping happens in two places now, so I move the quit, wait and kill into a private stopStandIn that Dispose calls. The restart has one more need: the port must be free before the new process binds it. After a Kill, the present code returns at once and does not wait for the process to end. The helper therefore calls WaitForExit() after the kill. When the stand-in quits on its own within the 10 seconds, the helper also calls the untimed WaitForExit(). With redirected output, only that form makes sure the last output lines have been handed over, and the restart counts those lines, as described below. For Dispose the only differences are that it no longer returns while a killed stand-in is still dying, or before a stand-in that quit has had all its output handed over, which is harmless at the end of a test.

stopStandIn returns whether the stand-in quit by itself. Dispose ignores that. The new helper asserts it with xunit's Assert.True and a message. A stand-in that had to be killed has probably not finished writing its file, and a test that goes on with half-saved data would fail later for reasons that are hard to trace. If that assertion fails, the process has been killed and waited for. When Dispose later calls stopStandIn again, HasExited is true, so no "quit" is written to a closed pipe, and the timed wait returns at once.

Waiting for the restarted stand-in is the subtle part. The constructor uses OutlookTests.WaitForOutput(output, "Listening"), which probably succeeds as soon as any line in the list matches. After a restart, the list still holds the "Listening" line from the first start. Take the usual case where output holds exactly one such line. Under the present helper the wait returns at once, and the test's next step may run before the new process has bound its port. I do not want to clear the list either, because it is the only record of what the stand-in printed during the whole test. So I count the matching lines before the restart and wait until there are more. In that example the count goes from 1 to 2 when the new process reports that it listens. The wait itself is CallHandlingTests.WaitFor, which the file already uses with a condition in the same way.

StartStandIn probably adds lines to the list from the process's output events on another thread. The counting helper reads the list under lock (output) and uses the LINQ Count the file already has through System.Linq. It also skips null lines, because output events probably deliver a null when a stream closes. Whether StartStandIn takes the same lock when it adds lines still has to be checked. If it does not, the lock at least keeps two readers apart, and the count is taken in one pass.

I put the restart in the finally block, so the stand-in comes back even when the action throws. Otherwise Dispose would meet an exited process, which it handles. But the restart matters more for any test that goes on with further checks after catching something. If the restart itself then fails, its exception replaces the action's. I accept that, because a stand-in that cannot come back is the larger fault.

The port and the data file are the same as at the first start, since the command line is reused character for character. The fresh copy of the data is made only once, in the constructor, so the restart does not undo anything the stand-in stored. The class summary says each test runs the stand-in on a fresh copy of its data. That stays true, but I extend the summary to say that a test may take the server down for a while and bring it back on that same data.

The new member is protected, as withClickToDial is. The private helpers stay private. Nothing the three test classes call changes: find, data, withClickToDial and stopAfterListenerDropEndsTheReconnects keep their signatures and behaviour. The constructor still starts the stand-in with the same command and still waits the same way.

I considered a pair of separate protected methods, one that stops the stand-in and one that starts it. A test could then forget the second one, and Dispose would run with the server already gone. The wrapped form, like withClickToDial, makes the outage a bounded stretch of the test and always ends with the server listening again.

For the test classes, the natural first cases use this to make a call while the server is down. One case checks that the plug-in logs its failure and does not hang. Another makes a second call after the restart and checks, through find, that its record appears, for example a phonecall or Task with the contact's id. That pins down that the plug-in recovers without a restart of its own. Those cases belong to the concrete classes and come after this frame is in place.

@@ -13,7 +13,8 @@
     /// The frame of the tests of a plug-in that works with a stand-in server: each test runs the
     /// stand-in in a process of its own on a fresh copy of its data, the Outbound Call Listener as
     /// its service does, and the plug-in as the main program holds it, started with the settings
-    /// given.
+    /// given. A test may take the stand-in down for a while and bring it back on the same port and
+    /// the same data, as when the CRM service is out of reach for a time.
     /// </summary>
     public abstract class StandInPluginTests : IDisposable
     {
@@ -25,7 +26,8 @@
         protected readonly IPlugin plugin;
         protected Call lastCall;
         private readonly string dataFile;
-        private readonly Process standIn;
+        private readonly string standInCommand;
+        private Process standIn;
         private readonly OutboundCallListenerManager listener = new OutboundCallListenerManager();
 
         /// <param name="program">The stand-in, whose data file has its name with ".xml".</param>
@@ -41,7 +43,8 @@
                 configurationManager.SetValue(section, settings[i], settings[i + 1]);
             configurationManager.SetCryptedValue(section, "Password", password);
 
-            standIn = PhoneFixture.StartStandIn(string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(OutlookTests.BinFolder, program + ".exe"), port, dataFile), output);
+            standInCommand = string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(OutlookTests.BinFolder, program + ".exe"), port, dataFile);
+            standIn = PhoneFixture.StartStandIn(standInCommand, output);
             plugin = createPlugin();
             try
             {
@@ -64,10 +67,7 @@
             if (callManager.ActivePlugin != null)
                 callManager.Stop();
             plugin.Stop();
-            if (!standIn.HasExited)
-                standIn.StandardInput.WriteLine("quit");
-            if (!standIn.WaitForExit(10000))
-                standIn.Kill();
+            stopStandIn();
         }
 
         /// <summary>
@@ -84,6 +84,27 @@
             finally
             {
                 plugin.OnOutboundCallRequest -= callManager.OnOutboundCallRequest;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while the stand-in server is down, then starts it again on the same port
+        /// and data file and waits until the new process listens. The stand-in must quit by itself;
+        /// if it has to be killed the test fails, as its data may be left half written. The
+        /// stand-in comes back even if the action fails.
+        /// </summary>
+        protected void withStandInDown(Action action)
+        {
+            Assert.True(stopStandIn(), "The stand-in did not quit within 10 seconds");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                int listening = outputCount("Listening");
+                standIn = PhoneFixture.StartStandIn(standInCommand, output);
+                CallHandlingTests.WaitFor(() => outputCount("Listening") > listening);
             }
         }
 
@@ -155,5 +176,34 @@
         {
             return data().SelectSingleNode(xpath);
         }
+
+        /// <summary>
+        /// Asks the stand-in to quit as its console user would and, if it has not ended within 10
+        /// seconds, kills it; either way it waits until the process is gone and its output is all
+        /// in, so that the port is free again. Tells whether the stand-in quit by itself.
+        /// </summary>
+        private bool stopStandIn()
+        {
+            if (!standIn.HasExited)
+                standIn.StandardInput.WriteLine("quit");
+            if (standIn.WaitForExit(10000))
+            {
+                standIn.WaitForExit();
+                return true;
+            }
+            standIn.Kill();
+            standIn.WaitForExit();
+            return false;
+        }
+
+        /// <summary>
+        /// How many lines of the stand-in's output so far contain the text; the list is read under
+        /// its lock, as lines may still come in.
+        /// </summary>
+        private int outputCount(string text)
+        {
+            lock (output)
+                return output.Count(line => line != null && line.Contains(text));
+        }
     }
 }
